When a thermostat device stops running, no record is written at that moment. The stop interval is counted from the last save made while it was running, so with a long stop interval the end of the run shows up in the data only much later. A change of running state should be recorded as soon as it is seen. This should still respect the rule that an interval of 0 turns saving off for a state.

Today `ProcessPLCDatas` makes one choice per device. It picks `dev.DataInterval` when `dev.IsRunning` is true and `StopDataInterval` otherwise. If the interval is 0 it skips the device, and it also skips it when fewer seconds than that have passed since `LastDataTime`. The check has no memory of the previous state. When the state flips, the new interval is simply measured from the last save, whatever state that save belonged to. Say `DataInterval` is 10 and `StopDataInterval` is 600, and the device stops 4 s after its last running save. The next cycle sees 4 < 600 and skips. Nothing is written for roughly another 596 s, so the stop goes unrecorded for about ten minutes. The reverse direction mostly works by accident: an old `LastDataTime` usually already exceeds the short running interval.

The fix needs the device to remember the running state from the previous check. I keep that on `ThermostateDev` as a nullable bool, not on the type, because the type serves many devices. A small method compares the current state with the stored one, stores the new state, and reports whether it changed. The very first call only records the state and reports no change. So at startup a device still waits a full interval after construction, as the comment on `LastDataTime` promises. I read `IsRunning` once per loop pass and use that value for both the change test and the interval choice, so the two cannot disagree within one cycle.

There is a choice about which interval governs the save made at a state change. I treat it as the closing record of the state being left. It happens only if saving is on for that state: `dev.DataInterval` when leaving running, `StopDataInterval` when leaving stopped. This keeps the existing rule that 0 turns saving off for a state. A device configured not to record while stopped gets no extra sample on its way out of the stopped state. After the save, `SaveData` resets `LastDataTime`, so the new state's interval counts from the switch. The loop then continues, so the same device is not saved twice in one pass. If the left state has saving off, control falls through to the ordinary interval check for the new state.

With the numbers above under the new lines, the first stopped cycle reports a change. The left state's interval is 10, not 0, so `SaveData` runs at once and the next stopped record comes 600 s later. Now take stopped to running with `StopDataInterval` set to 0. No transition save happens, and the regular check with interval 10 saves as soon as 10 s have passed since the last save, exactly as before.

A test should cover four cases. Running to stopped should produce an immediate save. Stopped to running with a stop interval of 0 should produce no transition save. The first processing pass should never count as a change. Two consecutive passes in the same state should behave exactly as today. The comment above the zero-interval check must also mention the transition save.

@@ -34,7 +34,20 @@
             // Every device in Devs must be a ThermostateDev, because the loop casts each entry.
             foreach (ThermostateDev dev in this.Devs)
             {
-                dataInter = dev.IsRunning ? dev.DataInterval : StopDataInterval;
+                bool running = dev.IsRunning;
+                // A change of running state saves at once, as the closing record of the state
+                // being left, unless saving is off (interval 0) for that state. SaveData restarts
+                // the count, so the new state's interval is measured from the change.
+                if (dev.CheckRunningChanged(running))
+                {
+                    double leftInter = running ? StopDataInterval : dev.DataInterval;
+                    if (leftInter != 0)
+                    {
+                        dev.SaveData();
+                        continue;
+                    }
+                }
+                dataInter = running ? dev.DataInterval : StopDataInterval;
                 // An interval of 0 turns saving off for that state. Example: with interval 60 and
                 // the last save 45 s ago the device is skipped; at 61 s SaveData runs and the
                 // count restarts.
@@ -55,6 +68,22 @@
         /// created.
         /// </summary>
         public DateTime LastDataTime = DateTime.Now;
+
+        /// <summary>
+        /// Running state seen at the previous check; null until the first check.
+        /// </summary>
+        bool? _LastRunning = null;
+
+        /// <summary>
+        /// Stores the given running state and returns true when it differs from the state seen at
+        /// the previous call. The first call only stores the state and returns false.
+        /// </summary>
+        public bool CheckRunningChanged(bool running)
+        {
+            bool changed = this._LastRunning.HasValue && this._LastRunning.Value != running;
+            this._LastRunning = running;
+            return changed;
+        }
 
         public ThermostateDev(BaseDeviceType devType) : base(devType) { }
 
